Changing the currency in Settings refetches the car list so prices show in the new currency. It also throws away whatever the user ticked in the filter popup. Someone who narrowed the results to, say, automatic diesel cars suddenly sees every car again. When they reopen the popup, all the choices are unticked. That is surprising, because only the prices changed.

The refetched list should keep the same filter. Each choice that was ticked before should be ticked again and applied, as long as that value still occurs among the refetched cars.

A currency change reaches this view model through the static BindAgain command, which the home master page executes with a null argument. OnBindAgain sets the request currency, nulls _cars, clears List and awaits BringData. BringData sees _cars as null and fetches. On success it sets _filteredCars back to the whole list and clears _filterFields. The comment in OnBindAgain says it plainly: any filter is dropped. The popup's choices are FilterBinding objects kept as keys of _filterFields, and their IsChecked flags are the only record of what was ticked. Clearing the dictionary therefore loses the ticks as well as the choices.

Clearing the choices on a fetch is right. The new result can offer different transmissions, fuels or categories, and the Id of each choice is its position in the dictionary, so reusing old FilterBinding objects would mix ids and texts from two results. What is missing is a way to carry the user's intent across the rebuild. The intent is not tied to the objects. It is a set of pairs: the field a choice tests and the text it matches. The field is one of the three static delegates in FilterFields, and those instances never change, so a pair made of the delegate and the text identifies a choice in any result. I keep these pairs in a HashSet of value tuples. The project already uses C# tuples elsewhere, and tuple equality compares the delegates by target and method and the strings by value, which is exactly the comparison needed.

I considered copying the old FilterBinding objects into the new dictionary in place of fresh ones. That would break the position-based Id whenever the new result has a different set of values. It would also keep choices in the popup that no car has any more. I also considered re-ticking by Id, which is wrong for the same reason: Automatic can be id 1 in one result and id 0 in the next. Matching by field and text is the only comparison that survives a refetch.

To restore the ticks at fetch time, the choices have to exist at fetch time. Today they are built lazily inside OnFilter. I move that loop into its own method that returns early when the dictionary is not empty, so both OnFilter and BringData can call it. The doc comment about ids and ordering moves with the loop, and OnFilter keeps only its guard against running before a fetch. In the same way I turn the body of ApplyFilters into a method that returns the filtered list, so the fetch can filter exactly as the popup does. That keeps the grouping-by-field rule in one place. ApplyFilters then assigns the result, clears List and calls BringData as before.

In OnBindAgain the snapshot is taken only when _cars is not null. If a previous refetch failed, _cars is still null and a kept filter from that earlier call is still waiting. Taking a new snapshot then would read _filterFields, which was not cleared by the failed fetch, and would give the same pairs anyway. Skipping it makes the intent clearer and avoids overwriting a pending filter with an empty one. The kept set stays in place through failed fetches, because BringData returns before reaching the restore, so the next successful fetch still applies it.

In BringData, after a successful fetch, I clear the choices and reset _filteredCars as today. When a kept filter exists, I build the choices and set each one's IsChecked from membership in the kept set. Then I drop the kept set and compute _filteredCars through the shared filter. That all happens before the paging loop, so the first five rows shown come from the filtered cars, and List.Count is zero there because OnBindAgain cleared it. This relies on FilterBinding.IsChecked having a public setter. The popup probably toggles it through a binding, so that should hold, but it still has to be checked.

The interesting edge case is a kept value that no longer occurs. Take a result with car A (Automatic, Diesel), car B (Manual, Diesel) and car C (Automatic, Petrol). The user ticks Automatic and Petrol. Today the filter shows only C. After a currency change, List shows A, B and C, and the popup is blank. Under the new code, if the refetch returns the same three cars, Automatic and Petrol are ticked again and List shows only C. Now suppose the refetch returns only A and B. There is no Petrol choice to tick, so that pair simply matches nothing. The fuel field has no ticked choice and imposes no constraint, and List shows A, the one automatic car. I prefer this to keeping an invisible constraint. An invisible constraint would empty the list behind a choice the popup cannot show, and the user could not untick it. A comment at the restore explains this.

A kept set that is empty, because nothing was ticked, is harmless. The choices are built early and all left unticked. The filter groups nothing, All over no groups is true, and every car stays, which is the same list as today. The only visible difference is that the choices exist before the popup opens, and OnFilter then skips building them because the dictionary is not empty.

The booked-car lookup in OnBindAgain still searches _cars, not _filteredCars. Extras page rebinding therefore does not depend on the filter: a booked car that the filter now hides still gets its new prices passed on. I leave that line alone. The callers are unaffected. The page still builds the view model with a request, reads List and calls BringData for paging. The home page still executes BindAgain with null. The booking tests read List after the first fetch, where no filter is kept, so they see the same rows.

The comments that the change would make false need mending: the header sentence about BindAgain, the doc comment on _filterFields saying it stays empty until the first OnFilter, and the OnBindAgain comment saying any filter is dropped. The new field gets its own short doc comment saying what null means.

A test should open the filter, tick one transmission, execute BindAgain and assert that the listed VehicleIds are only the matching cars, and that the popup's choice for that transmission reports IsChecked. A second case should refetch into a result lacking a ticked value and assert that the field is no longer constrained rather than the list being empty. A third case should check that with nothing ticked the refetched List matches today's first page.

@@ -4,7 +4,8 @@
  * and pages the results into List. _cars holds the full result, _filteredCars the current filter's
  * subset, and List the rows shown so far, so paging uses List.Count as its offset. Filter choices
  * are built from the cars on demand. The static BindAgain command refetches the list in the last
- * chosen currency and passes the booked car to the open extras page.
+ * chosen currency, keeps the ticked filter choices that still occur in the new result, and passes
+ * the booked car to the open extras page.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,17 @@
         private readonly ServiceManager _manager = new ServiceManager();
         private readonly VehicleRequest _vehicleRequest;
         /// <summary>
-        /// Maps each choice shown in the popup to the field it tests. It stays empty until the
-        /// first OnFilter after a fetch and is cleared on every fetch, so choices from an old
-        /// result are never reused.
+        /// Maps each choice shown in the popup to the field it tests. It is cleared on every fetch,
+        /// so choices from an old result are never reused, and stays empty until the first OnFilter
+        /// after that fetch unless a kept filter has to be restored.
         /// </summary>
         private readonly Dictionary<FilterBinding, Func<CarListBinding, string>> _filterFields = new Dictionary<FilterBinding, Func<CarListBinding, string>>();
+        /// <summary>
+        /// The field and text of each choice ticked when OnBindAgain started a refetch. The next
+        /// successful fetch ticks the new choices that match and then drops it; null means there
+        /// is nothing to restore.
+        /// </summary>
+        private HashSet<(Func<CarListBinding, string> Field, string Text)> _keptFilter;
         /// <summary>
         /// A null value means there is no successful fetch yet, or a refetch is due; BringData
         /// fetches only then.
@@ -107,8 +114,18 @@
                 }
                 // A missing vehicle list counts as zero cars, not as an error.
                 _cars = (response.Vehicles ?? new List<VehicleInfo>()).Select(ToBinding).ToList();
+                _filterFields.Clear();
                 _filteredCars = _cars;
-                _filterFields.Clear();
+                if (_keptFilter != null)
+                {
+                    // A kept value missing from the new result has no choice to tick, so it is
+                    // dropped rather than hiding every car behind a choice the popup cannot show.
+                    BuildFilterChoices();
+                    foreach (KeyValuePair<FilterBinding, Func<CarListBinding, string>> choice in _filterFields)
+                        choice.Key.IsChecked = _keptFilter.Contains((choice.Value, choice.Key.Text));
+                    _keptFilter = null;
+                    _filteredCars = FilterCars();
+                }
             }
 
             // With 7 filtered cars and 5 already shown, Skip(5).Take(5) adds the last 2; clearing
@@ -172,33 +189,43 @@
         }
 
         /// <summary>
-        /// Does nothing before the first successful fetch. Choices are built once per result: each
-        /// distinct non-empty value of each field becomes a FilterBinding whose Id is its position,
-        /// so Manual, Automatic and Diesel get ids 0, 1 and 2.
-        /// </summary>
+        /// Builds the choices once per result: each distinct non-empty value of each field becomes
+        /// a FilterBinding whose Id is its position, so Manual, Automatic and Diesel get ids 0, 1
+        /// and 2. Calls after that leave the existing choices and their ticks alone.
+        /// </summary>
+        private void BuildFilterChoices()
+        {
+            if (_filterFields.Count > 0)
+                return;
+            foreach (Func<CarListBinding, string> field in FilterFields)
+                foreach (string text in _cars.Select(field).Where(t => !string.IsNullOrEmpty(t)).Distinct())
+                    _filterFields.Add(new FilterBinding { Id = _filterFields.Count, Text = text }, field);
+        }
+
+        /// <summary>Does nothing before the first successful fetch.</summary>
         private async void OnFilter()
         {
             if (_cars == null)
                 return;
-            if (_filterFields.Count == 0)
-            {
-                foreach (Func<CarListBinding, string> field in FilterFields)
-                    foreach (string text in _cars.Select(field).Where(t => !string.IsNullOrEmpty(t)).Distinct())
-                        _filterFields.Add(new FilterBinding { Id = _filterFields.Count, Text = text }, field);
-            }
+            BuildFilterChoices();
             // The popup receives the key objects themselves, and ApplyFilters, run through the
             // command passed in, reads their IsChecked.
             await NavigationHelper.PushPopupAsync(new CarListFilterPage(new Command(ApplyFilters), _filterFields.Keys.ToList()));
         }
 
         /// <summary>A car stays when, in each field with a ticked choice, it matches one of the ticked choices.</summary>
-        private void ApplyFilters()
+        private List<CarListBinding> FilterCars()
         {
             // Grouping by the field delegate gives one group per field. With Automatic, Diesel and
             // Petrol ticked, automatic cars running on either fuel stay; with nothing ticked, All
             // over no groups is true and every car stays.
             var ticked = _filterFields.Where(f => f.Key.IsChecked).GroupBy(f => f.Value).ToList();
-            _filteredCars = _cars.Where(car => ticked.All(field => field.Any(f => field.Key(car) == f.Key.Text))).ToList();
+            return _cars.Where(car => ticked.All(field => field.Any(f => field.Key(car) == f.Key.Text))).ToList();
+        }
+
+        private void ApplyFilters()
+        {
+            _filteredCars = FilterCars();
             // Clearing List makes BringData restart paging at the first filtered car; its task is
             // not awaited.
             List.Clear();
@@ -209,8 +236,14 @@
         {
             // The refetch is priced in the currency last chosen in Settings.
             _vehicleRequest.Currency = Settings.LastSelectedCurrency;
-            // Nulling _cars makes BringData fetch again, and that fetch also resets _filteredCars
-            // and the filter choices, so any filter is dropped.
+            // The ticked choices are remembered by field and text, since the choice objects are
+            // replaced by the refetch. With no result yet, a filter kept by an earlier call that
+            // has not been restored stays as it is.
+            if (_cars != null)
+                _keptFilter = new HashSet<(Func<CarListBinding, string> Field, string Text)>(
+                    _filterFields.Where(f => f.Key.IsChecked).Select(f => (f.Value, f.Key.Text)));
+            // Nulling _cars makes BringData fetch again; that fetch rebuilds the filter choices,
+            // ticks the kept ones that still occur and filters the new cars before paging.
             _cars = null;
             List.Clear();
             await BringData();
